A "#details" request on the tactics URL that carries no tactic card class, and that the details popup does not take either, is ignored, so such a link leads nowhere. Let a setup choose to open the plain tactics screen instead. Existing setups must behave as they do today.

ParseRequest switches on the request's hash, and the "#details" case only does something specific when the request has a MatchTacticCardClass stored under m_PostKey_TacticCardClass. Without it, the request leaves the switch and is offered to the popup. If the popup takes it, the result is ForwardToDetails; otherwise the method ends with RequestMatch.Type.None. So a request that clearly addresses the tactics URL gets the same answer as one that has nothing to do with this flow, merely because its card is missing.

Falling back to the screen is a sensible answer, but not every setup will want it, since another flow may rely on this one declining such a request. I therefore make it a serialized bool next to the post key, off by default, so existing prefabs keep getting None. I could return Show directly inside the "#details" case, but that would take the request away from the popup, which has the first claim on it today. Deciding at the very end, just before None, keeps that order intact.

At that point the check needs the option, the hash and the URL. The URL has to be tested again because requests for other URLs also reach the end of the method, and one of those could carry "#details" too. The card need not be tested again: a matching request that has one has already returned from the switch. Show is an existing type, so nothing new has to be handled where the result is used, though it is worth checking that building the screen copes with a request whose hash is still "#details".

Take a request on the tactics URL with hash "#details", no card, and a popup that declines it. Today it yields None; with the option on it yields Show, and with the option off it still yields None. The same hash on a foreign URL that the popup declines yields None either way. Tests should pin these three results, plus the popup case: when the popup accepts the request, the result stays ForwardToDetails even with the option on.

@@ -34,6 +34,13 @@
 		/// </summary>
 		[SerializeField]
 		string m_PostKey_TacticCardClass = "tacticCardClass";
+
+		/// <summary>
+		/// When set, a "#details" request without a MatchTacticCardClass that the popup does not
+		/// take opens the tactics screen. When not set, such a request is not matched.
+		/// </summary>
+		[SerializeField]
+		bool m_ShowScreenForDetailsWithoutCard = false;
 
 		/////////////////////////////////////////
 		internal override void Dispatch(Request request)
@@ -131,7 +138,8 @@
 				switch (request.hash)
 				{
 					// A "#details" hash without a MatchTacticCardClass post leaves the switch and
-					// is then offered to the popup, like a request whose URL does not match.
+					// is then offered to the popup, like a request whose URL does not match. If the
+					// popup does not take it, m_ShowScreenForDetailsWithoutCard decides.
 					case HASH_DETAILS:
 					{
 						if (request.HasPostValue<MatchTacticCardClass>(m_PostKey_TacticCardClass))
@@ -151,6 +159,14 @@
 			if (m_TacticsDetailsPopupAppFlow && m_TacticsDetailsPopupAppFlow.Match(request))
 			{
 				return new RequestMatch(RequestMatch.Type.ForwardToDetails);
+			}
+
+			// A "#details" request for this URL only gets here when it carries no card class.
+			if (m_ShowScreenForDetailsWithoutCard
+				&& request.hash == HASH_DETAILS
+				&& IsURLMatching(request.baseURL))
+			{
+				return new RequestMatch(RequestMatch.Type.Show);
 			}
 
 			return new RequestMatch(RequestMatch.Type.None);
